Reloading the UUID sets takes a ClearAll followed by one add per entry, and every one of those calls raises its own RxCount or TxCount notification. Anything that refreshes on the counts therefore runs repeatedly against half-loaded sets. Callers should be able to pass a group of changes to a BatchUpdate method and have each affected count announced once, after all of the changes are in place. Announcements must still arrive if the group fails partway, and groups may be nested. Calls made outside a group must keep notifying exactly as they do today.

The class holds two sets of UUID strings, and the only signal it gives the outside world is a property change on RxCount or TxCount. The header comment says as much, and tells views that need to refresh to watch those two counts. So a count notification here means more than "the number moved". It is the general cue that the contents of that side may be different.

Each mutating method raises that cue immediately. AddRx, AddTx, RemoveRx and RemoveTx each touch one set and signal one count, and ClearAll empties both sets and signals both counts. That is right for a single edit. It goes wrong when several calls form one logical operation, because nothing in the class can express that they belong together.

That situation does arise. WhiteListWarningManager calls ClearAll and also calls AddTx and AddRx with the Uuid of a managed unit, which is probably a reload from the current units. It also checks whether any allowed unit is absent from the Tx or Rx set. If a listener re-evaluates that check on each count notification, it most likely sees units as missing simply because the reload has not reached them yet.

A concrete case shows the cost. Suppose both sides are reloaded with "a" and "b": ClearAll, then AddTx and AddRx for each. Under the present lines ClearAll raises two notifications and the four adds raise four more, six in total, and five of them arrive before the last add. With the same calls inside BatchUpdate, ClearAll records RxCount and then TxCount, the adds find both names already recorded, and two notifications go out at the end. At that point both counts are 2.

The first alternative I consider is suppressing notifications when a call changes nothing, since HashSet.Add and Remove already report that. It would not help here, because in a reload almost every call is a real change. It would also alter what existing listeners receive: the comments state that a duplicate add and a removal of an absent UUID still signal, and a listener may be leaning on that. I leave that behaviour alone.

The second alternative is a method that replaces both sets from two sequences. It would serve a full reload but not a group of removals or a mix of adds and removes, and it would need its own rules for order and duplicates. Grouping the existing methods covers all of those cases without a second way of editing the sets, so callers keep using the calls they already know.

For the shape of the group I prefer a method that takes an Action over a pair of begin and end calls. With a pair, a forgotten end would silence the object for good. With a delegate, the depth is raised before the changes run and lowered in a finally block, so the group always closes. The limitation is that the delegate has to be synchronous: an async lambda would return at its first incomplete await, and whatever it did afterwards would signal individually.

The finally block also settles the failure case. If the changes throw after the sets have been altered, the sets stay altered, because nothing here rolls them back. Listeners then need to hear about it, so the pending counts are signalled and the exception carries on to the caller. A listener that throws at that moment would replace the original exception, which I accept rather than swallowing either one.

It is tempting to compare each count before and after the group and signal only when it differs. That would be a mistake given the role the counts play. If the Rx side holds only "a", and a group clears it and adds "b", RxCount is 1 before and 1 after, yet the contents are entirely different. So I record the name of the count whenever a call would have signalled it, and announce every recorded name. A group made only of a duplicate add therefore still signals once, consistent with the single call.

Nesting and re-entrancy need a little care. A depth counter lets a helper that batches its own work be called from a larger batch, with only the outermost level signalling. When that level ends, I copy the pending names and clear the list before raising anything. Otherwise a listener that starts its own batch in response would find the old names still recorded and announce them again, and would alter the list while it is being walked. The names are kept in a list rather than a set so that they go out in the order in which they were first recorded.

Outside a group the depth is zero, so the shared signalling helper goes straight to SignalPropertyChanged with the same name as before, and ClearAll still announces RxCount ahead of TxCount with both sets already empty. Two comments stop being universally true, though: the one on duplicate adds, and the one saying that a RxCount listener sees TxCount at zero after ClearAll. Both have to be limited to calls outside a batch, and the header should mention grouping. Nothing here adds locking, so a group is no safer across threads than the individual calls.

Tests should pin down the five-call reload giving exactly RxCount then TxCount, with both final counts readable from the first handler. Others should cover a group that touches only the Tx side and never signals RxCount, an empty group that signals nothing, a nested group that stays quiet until the outer one ends, and a throwing group that still signals and rethrows. One more should assert that a lone duplicate AddRx still raises RxCount. Moving the reload in WhiteListWarningManager onto the new method is a separate step, and its listeners need checking first for any reliance on the intermediate notifications.

@@ -2,8 +2,10 @@
  * Keeps two independent sets of UUID strings, one for the Rx side and one for the Tx side, and
  * lets callers add, remove or clear entries while exposing read-only views and counts. Each change
  * raises a notification only for the matching count property. Views that need to refresh should
- * therefore watch RxCount or TxCount rather than the collection properties.
+ * therefore watch RxCount or TxCount rather than the collection properties. Changes grouped with
+ * BatchUpdate raise each affected count once, after the whole group has run.
  */
+using System;
 using System.Collections.Generic;
 using Utilities.Internal.Shared;
 
@@ -13,10 +15,17 @@
     {
         /// <summary>
         /// HashSet drops duplicates, so adding "a" twice leaves RxCount at 1, yet the count
-        /// notification is still raised on each call.
+        /// notification is still raised on each call made outside BatchUpdate.
         /// </summary>
         private HashSet<string> editableRxUuids = new HashSet<string>();
         private HashSet<string> editableTxUuids = new HashSet<string>();
+
+        /// <summary>
+        /// Names of the counts to signal when the outermost BatchUpdate ends, in the order in
+        /// which they were first recorded.
+        /// </summary>
+        private List<string> pendingCounts = new List<string>();
+        private int batchDepth;
 
         #region Constructor(s)
 
@@ -68,13 +77,13 @@
         public void AddRx(string uuid)
         {
             editableRxUuids.Add(uuid);
-            SignalPropertyChanged(nameof(RxCount));
+            SignalCount(nameof(RxCount));
         }
 
         public void AddTx(string uuid)
         {
             editableTxUuids.Add(uuid);
-            SignalPropertyChanged(nameof(TxCount));
+            SignalCount(nameof(TxCount));
         }
 
         public void RemoveRx(string uuid)
@@ -82,23 +91,69 @@
             // Removing a UUID that is not present leaves the set unchanged but still signals
             // RxCount.
             editableRxUuids.Remove(uuid);
-            SignalPropertyChanged(nameof(RxCount));
+            SignalCount(nameof(RxCount));
         }
 
         public void RemoveTx(string uuid)
         {
             editableTxUuids.Remove(uuid);
-            SignalPropertyChanged(nameof(TxCount));
+            SignalCount(nameof(TxCount));
         }
 
         public void ClearAll()
         {
-            // Both sets are emptied before either notification, so a listener on RxCount already
-            // sees TxCount at zero.
+            // Both sets are emptied before either notification, so outside BatchUpdate a listener
+            // on RxCount already sees TxCount at zero.
             editableRxUuids.Clear();
             editableTxUuids.Clear();
-            SignalPropertyChanged(nameof(RxCount));
-            SignalPropertyChanged(nameof(TxCount));
+            SignalCount(nameof(RxCount));
+            SignalCount(nameof(TxCount));
+        }
+
+        /// <summary>
+        /// Runs several changes as one group. Count notifications are held back while the changes
+        /// run, then each affected count is signalled once, even if the changes throw. Calls can
+        /// be nested; only the outermost one signals.
+        /// </summary>
+        public void BatchUpdate(Action changes)
+        {
+            batchDepth++;
+            try
+            {
+                changes();
+            }
+            finally
+            {
+                batchDepth--;
+                if (batchDepth == 0)
+                {
+                    SignalPendingCounts();
+                }
+            }
+        }
+
+        private void SignalPendingCounts()
+        {
+            // The list is emptied before signalling, so a listener that starts a batch of its own
+            // does not signal these counts again.
+            string[] countNames = pendingCounts.ToArray();
+            pendingCounts.Clear();
+            foreach (string countName in countNames)
+            {
+                SignalPropertyChanged(countName);
+            }
+        }
+
+        private void SignalCount(string countName)
+        {
+            if (batchDepth == 0)
+            {
+                SignalPropertyChanged(countName);
+            }
+            else if (!pendingCounts.Contains(countName))
+            {
+                pendingCounts.Add(countName);
+            }
         }
         #endregion
     }
